When a second heal arrives while the previous heal is still animating on the life bar, the displayed number jumps straight past the in-between values and the animation ends early, because the timer is not restarted. Consecutive heals should animate smoothly: continue from the value the player currently sees, reach the combined total, and take the full heal duration again.

Today SetRecover always sets recoverStartLife to the stored currentLife and recoverLife to the heal amount, then immediately raises currentLife (clamped to maxLife). Recover then lerps between recoverStartLife and recoverStartLife + recoverLife as recoverCurTime runs toward recoverActTime, clamps the result to maxLife and pushes it through SetGauge. This works for a single heal. Two things go wrong when a heal lands mid-animation. First, currentLife already holds the end value of the running heal, so the new start point is ahead of what the bar shows. Second, recoverCurTime is not reset, so the new animation resumes at the old progress. Take a heal of 30 from 40, halfway through at 55 shown, then a heal of 20. The start becomes 70 and the target 90. On the next frame, at roughly per 0.5, the display jumps to about (int)Lerp(70, 90, 0.5) = 80, and it reaches 90 after only the remaining half second.

I want the second heal to pick up from the value the running animation has reached and to restart the clock. For that I need the "life currently shown by the animation" in two places, so I move the lerp and maxLife clamp out of Recover into a small private helper, GetRecoverDisplayLife. Recover then calls SetGauge with that helper's result. It still computes per itself, because the end-of-animation check needs it. SetRecover asks the helper for the start value only when recoverAct is already true, and in that case also sets recoverCurTime back to 0.

I considered taking the last value passed to SetGauge instead, since currentGauge is stored. But currentGauge is also written by SetGauge calls from outside and by SetGaugeImmidiat, so it is not strictly the animation's value. Deriving it from the recover state keeps the meaning exact. For the target, I keep the old rule that the animation aims at the pre-heal currentLife plus the heal. recoverLife becomes currentLife + life − startLife. With no running animation, startLife equals currentLife, so recoverLife is just life, as today. recoverCurTime is already 0 there because InitRecoverData cleared it, so single heals behave exactly as before. With the example above, startLife is 55 and the target is 70 + 20 = 90, so recoverLife is 35. Over the next full second the bar counts 55 → 90, still clamped to maxLife by the helper.

Edge cases: if the first heal already filled life to maxLife, the shown value is clamped and the target exceeds maxLife, so the display climbs to maxLife and holds there until the timer ends, which matches the single-heal behaviour. Once per reaches 1, Recover calls InitRecoverData, which clears recoverAct, so a heal after that takes the fresh path. Nothing changes in the stored life arithmetic, and SetRecover keeps its int signature for the unit control code that calls it. The doc comment on SetRecover needs a sentence about the chaining.

A test should pin down both paths. A lone heal of 30 from 40 shows 55 at half time. A second heal of 20 at that moment shows 55 immediately, 72 after another half second ((int)Lerp(55, 90, 0.5) = 72), and 90 after a full second.

@@ -107,14 +107,24 @@
 
     /// <summary>
     /// The stored life jumps at once and is clamped to maxLife, while only the display is animated
-    /// by Recover.
+    /// by Recover. A heal that arrives during the animation continues from the value shown and
+    /// restarts the timer.
     /// </summary>
     public void SetRecover(int life)
     {
+        int startLife = dataManagerInstance.GetInGameData.currentLife;
+        if (recoverAct)
+        {
+            // A heal is still animating: carry on from the value it has reached and restart the
+            // timer, so the display neither jumps ahead nor finishes early.
+            startLife = GetRecoverDisplayLife();
+            recoverCurTime = 0;
+        }
+
         recoverAct = true;
-        recoverLife = life;
-
-        recoverStartLife = dataManagerInstance.GetInGameData.currentLife;
+        recoverLife = dataManagerInstance.GetInGameData.currentLife + life - startLife;
+
+        recoverStartLife = startLife;
         dataManagerInstance.GetInGameData.currentLife += life;
         if (dataManagerInstance.GetInGameData.currentLife >= dataManagerInstance.GetInGameData.maxLife)
         {
@@ -137,6 +147,24 @@
 
         recoverCurTime += GameTimer.smoothDeltaTime;
 
+        float per = recoverCurTime / recoverActTime;
+        if (per > 1) per = 1;
+
+        SetGauge(GetRecoverDisplayLife());
+
+        // At the end, the effect is stopped and the state reset, so the next SetRecover starts
+        // fresh.
+        if (per >= 1)
+        {
+            InitRecoverData();
+        }
+    }
+
+    /// <summary>
+    /// Life the recover animation shows at its current time, clamped to maxLife.
+    /// </summary>
+    int GetRecoverDisplayLife()
+    {
         float per = recoverCurTime / recoverActTime;
         if (per > 1) per = 1;
 
@@ -146,17 +174,10 @@
 
         if (life >= dataManagerInstance.GetInGameData.maxLife)
         {
-            life = dataManagerInstance.GetInGameData.maxLife;            
-        }
-
-        SetGauge(life);
-      
-        // At the end, the effect is stopped and the state reset, so the next SetRecover starts
-        // fresh.
-        if (per >= 1)
-        {
-            InitRecoverData();          
-        }
+            life = dataManagerInstance.GetInGameData.maxLife;
+        }
+
+        return life;
     }
 
     void UpdateUI()
